When the goalie handling ends in a faceoff, a caller cannot tell whether the code itself gave F or an empty-position rule overrode a rebound or pass. The only hint is a line in the log text. The result should say this directly, so game logic and tests need not parse text.

At the end of the KiekkoMaalivahdilla constructor, a local Vaarallisuus flag decides the final override. When it is set, the text gets "Tyhjä paikka -> Aloitus" and _Lopputulos becomes Maalivahtikooditulos.F. The flag is local, so once the constructor returns, the only trace is that line in Teksti(). Lopputulos() gives F both for a plain faceoff and for a rebound or throw to an empty position. The caller loses the information, although Tarkennuspaikka() still reports the intended target.

I want to keep the fact that the rule fired in a private field and expose it through a getter. This follows the way Loukkaantuu() already exposes the injury decision. Setting the field inside the existing if (Vaarallisuus) block, next to the F assignment, means it covers the Rebound, Omille and Vieraille branches together, because those are the only branches that set the flag. I will not add a new Maalivahtikooditulos value. Callers switch on F to mean faceoff, and a new enum member would change their results. Comparing the text would be fragile.

The field defaults to false, so a parameterless instance and every branch that never sets Vaarallisuus report false. That includes a rebound whose red die is 6 and leaves the target at G. Nothing else changes: the outcome, the text and the target stay as they are today. I also extend the comment above the override to mention the recorded flag. Tests should pin down three cases: the flag is true together with F for an Omille throw to C with PlkmOma 4, false for a plain F code, and false for a Rebound code with red 6.

Example: an Omille code with PlkmOma 4 and target C. Today this gives Lopputulos F and Tarkennuspaikka C, with text ending in "Tyhjä paikka -> Aloitus", and nothing else tells the case apart. With the change, TyhjaPaikka() also returns true. A plain F code with Vaara false gives F and "-> Aloitus" both before and after, and TyhjaPaikka() is false.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool _Loukkaantuu;
         /// <summary>
+        /// Set to true only when the empty-position rule at the end of the constructor turns the
+        /// outcome to F. It stays false in every other case.
+        /// </summary>
+        private bool _TyhjaPaikka;
+        /// <summary>
         /// Default F. It is the outcome whenever a branch sets nothing, for example Omille or
         /// Vieraille when the empty-position rule fires.
         /// </summary>
@@ -263,12 +268,22 @@
             }
 
             // The override runs after every branch. Because only the Rebound, Omille and Vieraille
-            // branches set the flag, a Maali, F, X or PS outcome is never changed here.
+            // branches set the flag, a Maali, F, X or PS outcome is never changed here. The rule
+            // is also recorded, so a caller can tell this F from a plain faceoff.
             if (Vaarallisuus) //Jos tapahtuma oli vaarallinen
             {
                 _Teksti += Environment.NewLine + "Tyhjä paikka -> Aloitus";
                 _Lopputulos = Maalivahtikooditulos.F;
-            }
+                _TyhjaPaikka = true;
+            }
+        }
+        /// <summary>
+        /// True when the outcome F came from the empty-position rule rather than from the branch
+        /// itself. False on a parameterless instance.
+        /// </summary>
+        public bool TyhjaPaikka()
+        {
+            return _TyhjaPaikka;
         }
         /// <summary>
         /// Outcome chosen by the constructor. F on a parameterless instance.
